Converting an absence into a record or a request loses detail unpredictably. Half a minute is sometimes dropped and sometimes counted, depending on whether the minute before it is even, and long notes are cut at a fixed character, often mid-word. Make both conversions consistent. A half minute should always round away from zero, for paid and unpaid time. Notes and daily notes over 97 characters should end on a whole word, with the dots counted within those 97, unless that would sacrifice a very long word; then today's cut stays. Short and missing notes, and zero for negative request time, must not change.

Two steps in these conversions lose information: a TimeSpan becomes a whole number of minutes, and a long note becomes a shorter one. Everything else near them is a plain field copy. Both steps are repeated inline, the minutes four times and the notes three times, and neither loses detail in a way a person looking at the stored result would expect.

The minutes go through Convert.ToInt32 on TotalMinutes, which sends a half to the nearest even number. An absence of 1:30:30 is 90.5 minutes and is stored as 90, while 1:31:30 is 91.5 minutes and is stored as 92. The same thirty seconds vanish in one case and count in the other, and the comment beside the record's lines says as much. That rounding suits statistics over many values, but here each figure stands alone on somebody's absence.

I want one rule: a half minute always rounds away from zero. Then 1:30:30 gives 91 and 1:31:30 still gives 92. Negative spans mirror this, so an unpaid time of minus 90.5 minutes becomes -91 where it is -90 today. Rounding halves upwards instead would treat a correction differently from the amount it corrects, so the symmetric rule seems the better choice.

The obvious short form is Math.Round with MidpointRounding.AwayFromZero on TotalMinutes. I prefer to work on Ticks. TotalMinutes is a double, and whether an exact half survives the conversion to floating point is something I would rather not depend on when the half is precisely the case being settled. Integer division and remainder by TimeSpan.TicksPerMinute give the whole minutes and the leftover exactly, and comparing the leftover with half a minute is then unambiguous.

In C#, both the quotient and the remainder of a negative number follow the sign of the dividend. For minus 90.5 minutes the quotient is -90 and the remainder is minus half a minute, so adding Math.Sign of the remainder gives -91. The result is a long, and Convert.ToInt32 on it still throws OverflowException when it does not fit an int, so an absurdly large span keeps failing loudly and does not wrap around.

The request has one extra rule that I leave alone: working time that is zero or negative is stored as 0, while unpaid time keeps its sign. The comparison with zero stays in the conversion and only the positive branch uses the new rounding. One small consequence follows: a working time of exactly thirty seconds is above zero but rounds to 0 today, and it becomes 1. That is the same rule applied at the smallest amount, and I see no reason to exempt it.

The notes use Truncate(97, "..."), which takes no account of words. Take "Hospital appointment " repeated five times, 105 characters in all. Truncate probably keeps the first 97 characters and then appends the dots, so the stored text ends in "Hospital appo...". Whoever reads the absence later has to guess at the fragment, and on a less obvious word the guess may well be wrong.

The new shortening looks backwards from a fixed position for white space and cuts there. The position matters more than it first seems. If I started at 97 and appended three dots, the result could reach 100 characters and would itself be over the limit. An absence that comes from a stored request and is then turned into a record probably passes through both conversions, and the second pass would then take off another word. Today's cut probably does not have that drift, because the first 97 characters come out the same again.

So I count the dots inside the limit. The search starts at position 94, and a text cut at a word end is never longer than 97 characters, dots included. A second conversion sees a note within the limit and returns it untouched. For the hospital example, position 94 falls inside the fifth "appointment", the search stops at the space at 92, and the stored note ends in "Hospital..." with a length of 95. The price is that a note just over the limit can lose a few more characters than it does now, which seems fair for readable text.

Some notes have no useful word end near the limit: a long reference, a web address, or text written without spaces. Going back to the previous space there could throw away most of the note. I therefore cap the loss at twenty characters, measured after trimming trailing white space, and beyond that fall back to the existing Truncate call with the same arguments. Such notes come out exactly as they do today. Trimming before measuring also covers a long run of blanks just before the cut, which would otherwise leave very little text in front of the dots.

Notes of up to 97 characters are returned as they are, which is presumably what Truncate does with them already. Missing notes must stay null; the null-conditional operators ensure that now, and the helper takes over the check so that none of the three callers has to remember it. DailyNote follows the same path as ABQ_Notes, since it has the same limit and the same problem.

I keep the public methods and their signatures as they are and put the two rules in private static helpers. ProcessRequestedAbsences reaches all three conversions through Instance, builds requests for refusals and saves converted records directly, so it gets the new behaviour without any change of its own. It also resets both times with SetTotalMinutes(0), and a zero span still converts to 0. I leave SetTotalMinutes alone: it starts from whole minutes, so there is nothing for it to round.

Values that are already stored are not touched, so a half minute saved as an even number earlier stays that way until the absence is converted again from its full time. If some report compares freshly converted minutes with older ones, a difference of one minute may appear on exact halves. That is the intended correction, but whether anything depends on the old rounding still has to be checked.

Tests should pin 90.5 and 91.5 minutes on both targets and for unpaid time, minus 90.5 for unpaid time, and a negative working time on the request still giving 0. For the notes they should cover null, exactly 97 characters, 98 characters with a space near the end, the repeated hospital text, and one unbroken word of 120 characters that matches what Truncate returns. Converting an already shortened note once more and getting the same text back deserves its own case, because that is the property most easily broken by a later change to the limit.

@@ -1,7 +1,8 @@
 /*
  * Maps an AbstractAbsence onto the data of either an AbsenteeRecords or an AbsenteeRequest,
- * copying fields one by one, turning TimeSpan values into whole minutes and shortening notes. It
- * also turns a minute count back into a TimeSpan. The class holds no state besides its lazily
+ * copying fields one by one, turning TimeSpan values into whole minutes and shortening notes at
+ * the end of a word. Both targets share the same rules for minutes and notes. It also turns a
+ * minute count back into a TimeSpan. The class holds no state besides its lazily
  * created shared instance, so the conversions can be called in any order.
  */
 using System;
@@ -55,6 +56,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Notes longer than this are shortened before they are stored.
+        /// </summary>
+        private const int MaxNoteLength = 97;
+
+        /// <summary>
+        /// Marks a note that has been shortened.
+        /// </summary>
+        private const string NoteSuffix = "...";
+
+        /// <summary>
+        /// The most text that may be given up to let a shortened note end on a whole word.
+        /// </summary>
+        private const int MaxWordCutBack = 20;
+
+        /// <summary>
+        /// Builds a new record from the absence. Times are rounded to whole minutes and long
+        /// notes are shortened; the absence itself is not changed.
+        /// </summary>
         public AbsenteeRecords ConvertToAbsenteeRecord(AbstractAbsence abs)
         {
             var record = new AbsenteeRecords{
@@ -70,18 +90,15 @@
                     ABR_Flag = abs.Flag
                 }
             };
-            // Convert.ToInt32 rounds the double minutes to the nearest integer, with halves going
-            // to the even number, so 90.5 minutes stores 90 and 91.5 stores 92; values beyond the
-            // int range throw OverflowException.
-            record.data.ABR_Time  = (int?)Convert.ToInt32(abs.Time.TotalMinutes);
-            record.data.ABR_Time_Unpaid = (int?)Convert.ToInt32(abs.Unpaid_Time.TotalMinutes);
+            // Both times keep their sign here, so a negative span is stored as negative minutes.
+            record.data.ABR_Time = ToWholeMinutes(abs.Time);
+            record.data.ABR_Time_Unpaid = ToWholeMinutes(abs.Unpaid_Time);
             record.data.ABR_Rate = abs.Rate;
             record.data.ABR_Start_Date = abs.Start_Date;
             record.data.ABR_Start_Time = abs.Start_Time;
             record.data.ABR_Finish_Date = abs.Finish_Date;
             record.data.ABR_Finish_Time = abs.Finish_Time;
-            // The null-conditional keeps missing notes null instead of calling Truncate on them.
-            record.data.ABR_Notes = abs.Notes?.Truncate(97, "...");
+            record.data.ABR_Notes = ShortenNotes(abs.Notes);
             record.data.ABR_User_Id = abs.User_ID;
             record.data.ABR_Bonus  = (decimal?)abs.Bonus;
             record.data.ABR_Is_Authorised1 = abs.Is_Authorised1;
@@ -92,6 +109,10 @@
             return record;
         }
 
+        /// <summary>
+        /// Builds a new request from the absence, with the same rounding of times and shortening
+        /// of notes as the record. Unlike the record it never holds a negative working time.
+        /// </summary>
         public AbsenteeRequest ConvertToAbsenteeRequest(AbstractAbsence abs)
         {
             var request = new AbsenteeRequest{
@@ -109,17 +130,16 @@
             };
             // Zero or negative working time is stored as 0, so -30 minutes gives 0, whereas unpaid
             // time on the next line keeps its sign.
-            request.data.ABQ_Time  = abs.Time.TotalMinutes > 0 ? (int?)Convert.ToInt32(abs.Time.TotalMinutes) : 0;
-            request.data.ABQ_Time_Unpaid = (int?)Convert.ToInt32(abs.Unpaid_Time.TotalMinutes);
+            request.data.ABQ_Time = abs.Time.TotalMinutes > 0 ? (int?)ToWholeMinutes(abs.Time) : 0;
+            request.data.ABQ_Time_Unpaid = ToWholeMinutes(abs.Unpaid_Time);
             request.data.ABQ_Rate = abs.Rate;
             request.data.ABQ_Start_Date = abs.Start_Date;
             request.data.ABQ_Start_Time = abs.Start_Time;
             request.data.ABQ_Finish_Date = abs.Finish_Date;
             request.data.ABQ_Finish_Time = abs.Finish_Time;
-            request.data.ABQ_Notes = abs.Notes?.Truncate(97, "...");
-            // Daily notes exist only on the request and get the same null-safe shortening as the
-            // main notes.
-            request.data.DailyNote = abs.DailyNotes?.Truncate(97, "...");
+            request.data.ABQ_Notes = ShortenNotes(abs.Notes);
+            // Daily notes exist only on the request and are shortened like the main notes.
+            request.data.DailyNote = ShortenNotes(abs.DailyNotes);
             request.data.ABQ_User_Id = abs.User_ID;
             request.data.ABQ_Bonus  = (decimal?)abs.Bonus;
             request.data.ABQ_Is_Authorised1 = abs.Is_Authorised1;
@@ -131,6 +151,52 @@
             return request;
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole minute, with halves going away from zero: 90.5 minutes
+        /// gives 91 and -90.5 gives -91. Throws OverflowException beyond the int range.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan time)
+        {
+            // Ticks are whole numbers, so an exact half is recognised without floating point.
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            long rest = time.Ticks % TimeSpan.TicksPerMinute;
+
+            if (Math.Abs(rest) >= TimeSpan.TicksPerMinute / 2)
+            {
+                minutes += Math.Sign(rest);
+            }
+            return Convert.ToInt32(minutes);
+        }
+
+        /// <summary>
+        /// Shortens a long note at the end of a word. Missing notes stay null and notes within
+        /// the limit are returned as they are.
+        /// </summary>
+        private static string ShortenNotes(string notes)
+        {
+            if (notes == null || notes.Length <= MaxNoteLength)
+            {
+                return notes;
+            }
+
+            // The suffix counts towards the limit, so a note that was cut at a word end is not
+            // cut again when it is converted a second time.
+            int room = MaxNoteLength - NoteSuffix.Length;
+            int end = room;
+            while (end > 0 && !char.IsWhiteSpace(notes[end]))
+            {
+                end--;
+            }
+
+            string words = notes.Substring(0, end).TrimEnd();
+            if (room - words.Length > MaxWordCutBack)
+            {
+                // No word ends close enough to the limit, so cut inside the word.
+                return notes.Truncate(MaxNoteLength, NoteSuffix);
+            }
+            return words + NoteSuffix;
+        }
+
         public TimeSpan SetTotalMinutes(int totalMinutes)
         {
             // Both dates start at 1 January 1900, so after minutes are added to the second, their
